The To field of the new message tab always lists every receiver's name, however many friends are picked. With a dozen receivers the label becomes one very long line of text, and the player cannot tell at a glance how many people will get the message.

We want a setting, adjustable in the Inspector, for how many names the field lists before the rest become a short count such as "+3". Pressing the field should reveal all names, and pressing again should shorten them. New or cleared receivers start shortened. Left unset, the field must read exactly as it does today.

All three SetReceivers overloads finish the same way: they join the whole of receiversNameList with ", " and put the result in toLabel. Nothing limits that text. The friend selector hands over a dictionary that can hold as many friends as the player ticks, so the label grows by one name and one separator per friend. How the label copes with the overflow depends on its settings in the scene, which still have to be checked, but wrapping, shrinking and clipping all make a dozen names hard to read in a single field.

The missing piece is a way to say how much of the list the label should show. I want a public integer on the component, because the tab already exposes its widgets as public fields and a designer can tune the number beside the label it affects. I call it maxNamesShown and let zero or less mean no limit. Zero is the default, so an existing scene or prefab that knows nothing of the field keeps the full join and its text does not change.

Cutting names off without a trace would be worse than a long label, since the player could believe that some friends had been dropped. The shortened text therefore ends with the number of names left out, written as "+2" and joined with the same ", " as the names. I choose a plus sign and a number over a phrase like "and 2 more" because a phrase needs a localization key in every language, and I would be guessing at what the language files contain. The sign needs no translation.

A count alone still hides who the others are, and reopening the selector only to check is clumsy. So pressing the To field switches between the short and the full text. The tab already handles presses in methods such as OnAddPressed, which are probably invoked by name from NGUI button components, and I follow that pattern with OnToPressed. The scene needs a collider and a matching message on the To field before a press reaches it. Until someone wires that up, the limit works by itself and the list simply stays short.

The switch needs one piece of state, showAllNames, and the question is when it goes back to false. If it survived a change of receivers, a player who unfolds one group would find the next group unfolded too, for no reason they could see. I reset it whenever receivers are set or cleared. ResetToLabel does the reset and then redraws, and all three overloads and ClearTab go through it, so no path can forget one half of the job. OnToPressed flips the flag and calls only the redraw.

Take the names Ann, Bo, Cy and Di with maxNamesShown at 2. Today the label reads "Ann, Bo, Cy, Di" whatever anyone wants. With the setting in place, the count of hidden names is 4 minus 2, so the label reads "Ann, Bo, +2". One press gives "Ann, Bo, Cy, Di" and a second press returns to "Ann, Bo, +2". With maxNamesShown left at 0 the hidden count is 0, and the text is the full join from the start.

The boundary sits where the list is exactly as long as the limit. Two names with a limit of 2 give a hidden count of 0, so the label reads "Ann, Bo" and never "Ann, Bo, +0". A third name is the first to fold, giving "Ann, Bo, +1". With a list shorter than the limit the subtraction goes negative, and Mathf.Max brings it back to 0. That also protects GetRange, which is only reached when the list holds more names than the limit and so can never be asked for more than exist.

A press when nothing is folded deserves care. Both views look identical then, so flipping the flag would change nothing on screen while quietly altering the state. I return early in that case. The same check covers an empty list and a tab with no limit, so wiring up the press handler is harmless even where the setting is unused.

Only the text may be shortened. The tab sends to the people in its parallel id and name lists, and index i has to pair an id with its name, so trimming receiversNameList itself would break that pairing. GetRange returns a new list, and the "+2" entry goes into that copy. This matters most in the overload that adopts the caller's own list objects: adding a count to the stored list there would leak a bogus receiver name into the caller's data.

That sharing has one further consequence. If a caller alters its list after handing it over, the label does not follow by itself, and that is already the case because the text is only built when SetReceivers runs. A press that switches the view rebuilds the text from the list as it stands at that moment. I see no reason to add any watching of the list for this.

ClearTab currently writes string.Empty to the label right after emptying both lists. Sending it through the same reset gives the same text, since joining an empty array yields an empty string, and it puts the view back to short as well. Callers keep their signatures: MobileHUD calls ClearTab, the friend selector passes its dictionary, and MessagesTab passes a single sender id and name. That last case can never fold, because one name fits within any limit of 1 or more.

Two comments need to keep pace. The header says the names are shown in the label, which is only part of the story once they can be folded, and the summary on the dictionary overload promises "Ann, Bo" for two receivers, which a limit of 1 would turn into "Ann, +1". A test should pin down the unlimited text, a list one under, exactly at and one over the limit, two presses in a row, and the return to the short view after new receivers arrive while the list is unfolded. It should also check that receiversNameList still holds every name after folding.

@@ -1,6 +1,8 @@
 /*
  * Composes an outgoing message. It keeps parallel lists of receiver ids and names, with the names
- * shown in toLabel. It opens a friend selector that reports back through SetReceivers, then sends
+ * shown in toLabel. A long list can be folded there into its first names and a count, and pressing
+ * the To field unfolds it. The tab opens a friend selector that reports back through SetReceivers,
+ * then sends
  * through MessageManager. The selector reference blocks sending while the selector is open. The
  * selector is destroyed when the tab is disabled or closed with Back.
  */
@@ -17,6 +19,15 @@
 
     public UIInput messageInput;
     public UILabel messageLabel;
+
+    /// <summary>
+    /// How many receiver names toLabel lists before the rest are folded into a count such as "+3".
+    /// Zero or less lists every name.
+    /// </summary>
+    public int maxNamesShown = 0;
+
+    // True while the player has unfolded the full list of names.
+    private bool showAllNames = false;
 
     private List<int> receiversIdList;
     private List<string> receiversNameList;
@@ -95,7 +106,7 @@
 
     /// <summary>
     /// Both lists are cleared and refilled in the same order, so index i pairs an id with its name.
-    /// Names {3:"Ann", 9:"Bo"} give the label "Ann, Bo".
+    /// Names {3:"Ann", 9:"Bo"} give the label "Ann, Bo", unless maxNamesShown folds it.
     /// </summary>
     public void SetReceivers(Dictionary<int, string> receivers)
     {
@@ -108,7 +119,7 @@
             receiversNameList.Add(receiver.Value);
         }
 
-        toLabel.text = string.Join(", ", receiversNameList.ToArray());
+        ResetToLabel();
     }
 
     public void SetReceivers(int receiverId, string receiverName)
@@ -119,7 +130,7 @@
         receiversIdList.Add(receiverId);
         receiversNameList.Add(receiverName);
 
-        toLabel.text = string.Join(", ", receiversNameList.ToArray());
+        ResetToLabel();
     }
 
     /// <summary>
@@ -131,7 +142,7 @@
         this.receiversIdList = receiverIdList;
         this.receiversNameList = receiverNameList;
 
-        toLabel.text = string.Join(", ", receiversNameList.ToArray());
+        ResetToLabel();
     }
 
     public void ClearTab()
@@ -140,6 +151,55 @@
         receiversIdList.Clear();
         receiversNameList.Clear();
 
-        toLabel.text = string.Empty;
+        ResetToLabel();
+    }
+
+    // Pressing the To field switches between the folded and the full list of names.
+    void OnToPressed()
+    {
+        // With nothing to fold both views look the same, so the state must not flip unseen.
+        if (CountHiddenNames() == 0) return;
+
+        showAllNames = !showAllNames;
+        RefreshToLabel();
+    }
+
+    /// <summary>
+    /// Redraws the label in its folded state. Used whenever the receivers are replaced or cleared,
+    /// so that unfolding one set of receivers does not carry over to the next.
+    /// </summary>
+    private void ResetToLabel()
+    {
+        showAllNames = false;
+        RefreshToLabel();
+    }
+
+    /// <summary>
+    /// Writes the receiver names to toLabel. With maxNamesShown at 2, the names Ann, Bo, Cy and Di
+    /// give "Ann, Bo, +2" when folded and "Ann, Bo, Cy, Di" when unfolded.
+    /// </summary>
+    private void RefreshToLabel()
+    {
+        int hiddenCount = showAllNames ? 0 : CountHiddenNames();
+
+        if (hiddenCount == 0)
+        {
+            toLabel.text = string.Join(", ", receiversNameList.ToArray());
+            return;
+        }
+
+        // GetRange returns a copy, so the count never ends up among the real receiver names.
+        List<string> parts = receiversNameList.GetRange(0, maxNamesShown);
+        parts.Add("+" + hiddenCount);
+
+        toLabel.text = string.Join(", ", parts.ToArray());
+    }
+
+    // Number of names beyond maxNamesShown, or 0 when there is no limit.
+    private int CountHiddenNames()
+    {
+        if (maxNamesShown <= 0) return 0;
+
+        return Mathf.Max(0, receiversNameList.Count - maxNamesShown);
     }
 }
